The filter and series pop-up can end up partly off its screen. The filter view is limited by the screen's height alone, which goes wrong on a monitor placed above or below the primary one and ignores the taskbar. The series view ignores the form's position altogether. Neither is corrected when the form is moved, shown again or the display changes. The pop-up should stay whole within the usable area of the screen it is opened on, keep a workable height near the bottom edge by shifting up, shift left at the right edge, and return to its given place when there is room.

Two initializers size this form, and they follow different rules. Init takes the height the list reports, replaces anything under 10 with 600, and then compares Location.Y + Height with the height of the screen. InitSeries applies the same fallback but caps the result at a DPI-compensated 1050 and never looks at where the form stands. The form is borderless, so a user has no title bar or edge with which to pull a cut-off pop-up back into view.

The filter rule mixes two coordinate systems. Location.Y is a desktop coordinate, while Screen.GetBounds(this).Height is only a length. They agree when the screen's top is at zero. Take a second 1080-high monitor below the primary, so its top is at 1080, with the form at Y=1200 and a reported height of 900. The present test is 2100 > 1080, and the assignment becomes 1080 - 1200, which is -120. The pop-up collapses although the monitor has plenty of room beneath it.

A monitor above the primary fails the other way. With its top at -1080 and the form at Y=-300, a 900-high list reaches 600, which is below 1080, so nothing is clipped and the pop-up runs down onto the primary monitor. Comparing against the bottom edge of an area, rather than a height, settles both cases. I take the working area instead of the bounds, because the bounds include the taskbar.

The series view needs the same treatment. On a single 1080-high screen at Y=600, a reported 1000 passes the 1050 cap at 100% scaling and the form ends at 1600, so 520 pixels are out of reach. With a 40-pixel taskbar the working area ends at 1040. The new lines find 440 pixels of room and set the height to 440 with the top still at 600. I keep the 1050 cap as the largest size for that view, and the screen limit applies on top of it.

Just repeating the corrected comparison in InitSeries would be the smallest step, but it leaves both views dependent on the position the form has at the moment of initialization. Callers reach one shared instance through SystemDialogController and may well place it after filling it; I have not checked that order. So I separate what the content wants from what the screen allows: the initializers record m_contentHeight, and FitToScreen turns it into bounds whenever something relevant happens.

Those moments are the end of either initializer, the form becoming visible, a move while it is visible, and a change of display settings while it is visible. A move while hidden only records the new place, since OnVisibleChanged fits the form when it is shown. That avoids pushing the form about while a caller is still setting it up.

Clipping alone is poor near the bottom edge. At Y=1000 on the 1080-high screen, a 900-high filter list currently gets a height of 80. With the working area ending at 1040 it would get only 40. I therefore set a least usable height of 300, DPI-compensated like the series cap, and let the form move up to reach it. In this example, at 100% scaling, it becomes 300 high with its top at 740. Content shorter than 300 only asks for its own height, so a 200-high list would start at 840.

Moving the form raises the question of where it belongs. If I simply overwrote Location, a later, shorter list would start from the shifted place and the pop-up would creep upward. So OnLocationChanged stores the place given from outside in m_anchor, and every fit starts from there. The m_isFitting flag keeps the form's own SetBounds call from being taken for a new anchor, and the try/finally resets it even if a layout handler throws.

One corner remains: if a caller sets exactly the location the form has already been shifted to, no location change is raised and the older anchor stays. With the same content the outcome is the same place, so I accept that rather than add a separate positioning method that existing callers would have to adopt.

The screen is chosen from the anchor and not from the form. Screen.GetBounds(this) judges by the window's current rectangle, and Init has just stretched that rectangle to the full reported height, so a tall list may count as lying mostly on the monitor underneath. The top-left corner is what a caller places, which makes it the steadier choice. Horizontally I use the same area: at X=1800 on a 1920-wide screen a 300-wide form moves to 1620, and a form starting left of the area moves to its left edge.

The buttons need care. Init calls UpdateButtonsHeight only when it clips, and I keep that: m_buttonsHeight starts as the content height, so a form that fits makes no extra call. Once refitting is possible the form can also grow again, and buttons squeezed for a small height would then probably stay squeezed. Comparing the fitted height with the last one used covers both directions. The series path never makes this call today, so m_filterViewShown keeps it out of that view. The list presumably scrolls its series when it gets less height, which should be checked on a screen.

For display changes I subscribe to SystemEvents.DisplaySettingsChanged. It is a static event and would keep a disposed form alive, so Dispose detaches the handler when disposing is true. The handler does nothing for a hidden form, because showing it fits it anyway. The new using for Microsoft.Win32 serves only this.

Callers keep the same signatures and events. BasketBrowserControl's calls to Init, ApplySeries and InitSeries compile as they are. What they can notice is that Height and Location after an initializer are the fitted ones, so the form may sit higher or further left than it was put. Any code that reads Location back to line something else up with the pop-up still has to be checked. FitToScreen returns early while m_contentHeight is 0, so a form shown before either initializer keeps its designed size.

Tests should pin down the arithmetic in both views: a top at 1080 with Y=1200 and 900 reported must give 900 when the working area ends at 2120, Y=600 with 1000 reported must give 440 against a bottom of 1040, and Y=1000 must give a top of 740 with a height of 300. A further case should fit a tall list near the bottom, then a short one that has room, and expect the form back at its anchor. One more should move a visible, clipped filter view upward and expect both the form and its buttons to regain height.

@@ -2,8 +2,10 @@
  * Shows a WPF list of IDM object filters and series inside a borderless pop-up form through an
  * ElementHost, and relays the list's events to the form's own subscribers. Callers hand over the
  * series list with ApplySeries before InitSeries, which builds the series view from it; Init
- * builds the filter view instead. Both initializers take the height the list reports, fall back to
- * 600 when it is under 10, and then cap it. Series chosen in the list are remembered so an undo
+ * builds the filter view instead. Both initializers take the height the list reports and fall back
+ * to 600 when it is under 10; the series view is also capped at a DPI-scaled maximum. The form is
+ * then fitted into the working area of the screen it was placed on, and fitted again when it is
+ * shown, moved or the display settings change. Series chosen in the list are remembered so an undo
  * can rebuild the same series view. The form hides itself on Escape or when it or its host loses
  * focus.
  */
@@ -13,6 +15,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.Windows.Forms.Integration;
+using Microsoft.Win32;
 using Priteza.Datamodel.Priteza.Datamodel.Architect.SanitaryObjects.IDM;
 using Priteza.Datamodel.Priteza.Datamodel.Database;
 using Priteza.Datamodel.Priteza.Datamodel.IDM;
@@ -40,6 +43,42 @@
         /// on undo.
         /// </summary>
         private IDBCommonProperties m_selectedSeries;
+        /// <summary>
+        /// Height used when the list reports no usable height.
+        /// </summary>
+        private const int FallbackHeight = 600;
+        /// <summary>
+        /// Largest height of the series view, before DPI compensation.
+        /// </summary>
+        private const int MaxSeriesHeight = 1050;
+        /// <summary>
+        /// Height, before DPI compensation, below which the form moves up rather than shrinking
+        /// any further.
+        /// </summary>
+        private const int MinUsableHeight = 300;
+        /// <summary>
+        /// Place given to the form from outside. Every fit starts from here, so a form that had to
+        /// be shifted returns as soon as there is room again.
+        /// </summary>
+        private Point m_anchor;
+        /// <summary>
+        /// Height the current view asks for, regardless of the screen; 0 until Init or InitSeries
+        /// runs.
+        /// </summary>
+        private int m_contentHeight;
+        /// <summary>
+        /// Height the buttons of the filter view are currently laid out for.
+        /// </summary>
+        private int m_buttonsHeight;
+        /// <summary>
+        /// True after Init, false after InitSeries.
+        /// </summary>
+        private bool m_filterViewShown;
+        /// <summary>
+        /// Set while the form changes its own bounds, so that the move is not taken for a new
+        /// anchor.
+        /// </summary>
+        private bool m_isFitting;
         /// <summary>
         /// The WPF list is created with the form, so it already exists when the constructor
         /// attaches it to the host and subscribes to its events.
@@ -63,6 +102,8 @@
             m_idmObjectFilterSelectorListControl.UndoButtonClick += M_idmObjectFilterSelectorListControl_UndoButtonClick;
             // Focus lost by the host also hides the pop-up, matching the form's own OnLostFocus.
             m_dbSelElementHost.LostFocus += M_dbSelElementHost_LostFocus;
+            // Static event, detached again in Dispose.
+            SystemEvents.DisplaySettingsChanged += SystemEvents_DisplaySettingsChanged;
         }
 
         private void M_idmObjectFilterSelectorListControl_UndoButtonClick(object sender, EventArgs e)
@@ -115,8 +156,36 @@
         protected override void OnVisibleChanged(EventArgs e)
         {
             base.OnVisibleChanged(e);
-        }
-
+            // The form may have been moved, or the screens changed, while it was hidden.
+            if (Visible)
+            {
+                FitToScreen();
+            }
+        }
+
+        protected override void OnLocationChanged(EventArgs e)
+        {
+            base.OnLocationChanged(e);
+            if (m_isFitting)
+            {
+                return;
+            }
+            m_anchor = Location;
+            // A hidden form only remembers the place; it is fitted when it is shown.
+            if (Visible)
+            {
+                FitToScreen();
+            }
+        }
+
+
+        private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
+        {
+            if (Visible)
+            {
+                FitToScreen();
+            }
+        }
 
         private void M_dbSelElementHost_LostFocus(object sender, EventArgs e)
         {
@@ -130,40 +199,83 @@
         /// <param name="selected">Selected item</param>
         public void Init(List<IDMCombinationObjectFilter> idmObjectFilters, IDMTypeKeys typeKey, IDMCombinationObjectFilter selected)
         {
-            // The list returns the height its content needs; a value under 10 is treated as
-            // unusable and replaced by 600.
-            Height = m_idmObjectFilterSelectorListControl.Init(idmObjectFilters, typeKey, selected);
-            if (Height < 10)
-            {
-                Height = 600;
-            }
-            // The limit is the height of the screen holding this form, e.g. at Y=300 on a
-            // 1080-high screen a requested 900 becomes 780; the list's buttons are resized only
-            // when such clipping happens.
-            var maxHeight = Screen.GetBounds(this).Height;
-
-            if (Location.Y + Height > maxHeight)
-            {
-                Height = maxHeight - Location.Y;
-                m_idmObjectFilterSelectorListControl.UpdateButtonsHeight(Height);
-            }
-        }
-
+            m_contentHeight = GetUsableHeight(m_idmObjectFilterSelectorListControl.Init(idmObjectFilters, typeKey, selected));
+            // The list has just laid its buttons out for the full content height; FitToScreen
+            // resizes them only when the form gets a different height.
+            m_buttonsHeight = m_contentHeight;
+            m_filterViewShown = true;
+            FitToScreen();
+        }
+
+        /// <summary>
+        /// Initializes the control with the series view
+        /// </summary>
+        /// <param name="selectedSeries">Selected series</param>
         public void InitSeries(IDBCommonProperties selectedSeries)
         {
             m_selectedSeries = selectedSeries;
             // Passes the list as last given by ApplySeries, so ApplySeries has to run first for
             // the view to show the current series.
-            Height = m_idmObjectFilterSelectorListControl.InitSeries(m_selection, selectedSeries);
-            if (Height < 10)
-            {
-                Height = 600;
-            }
-            // Capped at a DPI-scaled 1050 rather than at the screen, and the form's position is
-            // not taken into account here.
-            if (Height > DpiCompensateHelper.CompensateDpi(1050))
-            {
-                Height = DpiCompensateHelper.CompensateDpi(1050);
+            int contentHeight = GetUsableHeight(m_idmObjectFilterSelectorListControl.InitSeries(m_selection, selectedSeries));
+            // The series view never grows beyond this, however large the screen is.
+            int maxHeight = DpiCompensateHelper.CompensateDpi(MaxSeriesHeight);
+            m_contentHeight = Math.Min(contentHeight, maxHeight);
+            m_filterViewShown = false;
+            FitToScreen();
+        }
+
+        /// <summary>
+        /// The list returns the height its content needs; a value under 10 is treated as unusable
+        /// and replaced by the fallback.
+        /// </summary>
+        private static int GetUsableHeight(int reportedHeight)
+        {
+            return reportedHeight < 10 ? FallbackHeight : reportedHeight;
+        }
+
+        /// <summary>
+        /// Puts the form at its anchor with the height its content needs, shrinking and shifting
+        /// it as far as the working area of the anchor's screen requires.
+        /// </summary>
+        private void FitToScreen()
+        {
+            // Nothing to fit before the first Init or InitSeries.
+            if (m_contentHeight == 0)
+            {
+                return;
+            }
+
+            // The anchor decides on the screen; the form's own bounds may reach over several.
+            Rectangle area = Screen.GetWorkingArea(m_anchor);
+            int left = Math.Max(area.Left, Math.Min(m_anchor.X, area.Right - Width));
+            int top = Math.Max(area.Top, m_anchor.Y);
+            int height = m_contentHeight;
+            int room = area.Bottom - top;
+            if (height > room)
+            {
+                // E.g. with a working area ending at 1040 a requested 900 becomes 740 at Y=300,
+                // while at Y=1000 the form moves up to keep its least usable height.
+                int leastHeight = Math.Min(height, DpiCompensateHelper.CompensateDpi(MinUsableHeight));
+                height = Math.Min(Math.Max(room, leastHeight), area.Height);
+                top = area.Bottom - height;
+            }
+
+            m_isFitting = true;
+            try
+            {
+                SetBounds(left, top, Width, height);
+            }
+            finally
+            {
+                m_isFitting = false;
+            }
+
+            // Only the filter view has its buttons resized, both when the form shrinks and when it
+            // grows back.
+            if (m_filterViewShown && height != m_buttonsHeight)
+            {
+                m_buttonsHeight = height;
+                m_idmObjectFilterSelectorListControl.UpdateButtonsHeight(height);
             }
         }
 
@@ -199,6 +311,7 @@
         /// <param name="disposing">true to release both managed and unmanaged resources; false to release only unmanaged resources.</param>
         protected override void Dispose(bool disposing)
         {
+            if (disposing) SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
             if (disposing && m_components != null) m_components.Dispose();
             base.Dispose(disposing);
         }
